The property list loses the user's place every time it reloads. After a dialog opened from it closes, the highlight and the details jump back to the first property, so someone working down a long case must find their row again each time. Any reload, in both jurisdictions, should keep the same property selected, even if its position has changed. This also applies when `WC_Inmueble` was assigned from outside. If that property is gone, select the one now in its old position, or the last one if the list has become shorter. A first opening still selects the first property.

Both loaders clear `dgInmueble`, fill it again from the database and then put the current cell on `Rows[0]`. They finish by copying that row's `C_INMUEBLE` into `WC_Inmueble`. Nothing from before the reload survives, because the old rows are gone and the key has been overwritten. `frmInmueblesM_FormClosed` is the shared close handler for every dialog opened here, and its own comment says the selection moves back to the first row.

The cause is the order of operations. When a loader starts, `WC_Inmueble` still identifies the property the user was on, but the fill loop reuses that same field as its working variable, and the comment after the CABA loop says it ends up holding the key of the last result row. By the time a row is chosen, the loader has no idea what was selected. So the key has to be set aside at the very top, before the rows are cleared and before the loop runs.

A key alone is not enough. After a deletion the old key matches nothing, and falling back to row 0 would bring the same jump back in the one case where the user is most likely working through the list. I therefore also take the position the property has in the grid before it is cleared. The key is tried first, and the position is used only when the key is no longer there.

Take a list with keys 5, 7 and 9 where the user is on 9 and edits it. Today the reload highlights row 0 and `WC_Inmueble` becomes 5. With the new lines, the loader remembers key 9 and position 2, finds 9 again after the fill, and `WC_Inmueble` stays 9. If the edit changes the ordering so that 9 now comes first, the search finds it at position 0 and follows it there. Remembering only the position would have landed on another property.

Now delete 7 from that same list. The remaining keys are 5 and 9, the search for 7 returns -1, and the remembered position 1 gives 9, the property that moved up into the gap. Deleting 9 instead leaves 5 and 7, so position 2 is past the end and is limited to the last filled row, index 1, which selects 7. Today both deletions end on 5.

For the source of the key I consider the grid's current row as well as `WC_Inmueble`. The header comment says that clicking a row stores its key in `WC_Inmueble` and that `Traer_Seleccion` reads it for the details, so the field matches what the user sees in the detail grid. The highlighted row could differ from it if the highlight moves without a click. Following the field keeps the property whose details are shown, which is the better meaning of "the same property".

That choice has a consequence for callers. One of the window tests opens a list with `new frmInmuebles(9121, 1)` and assigns `WC_Inmueble = 7121` directly. After this change, a reload looks for 7121 and selects it if it is in the list, where today it always goes to the first row. If 7121 is not in the grid, its earlier position is also -1, which is raised to 0, so the first property is selected as now. I still have to check whether that test expects anything about the selection after a reload.

The first fill needs no special treatment. `WC_Inmueble` starts at 0 and the grid has no filled rows, so the search before clearing returns -1. Afterwards, 0 should match no real property key, and the fallback again resolves to row 0. That keeps the opening behaviour without a flag to tell a first load from a later one.

The grid's blank new-entry row deserves some care. If the designer leaves it enabled, its key cell is empty, and calling `ToString()` on that value would throw. The search skips any row where `IsNewRow` is true. For the same reason, I take the upper limit from `Z`, which both loops set to the index returned by the last `Rows.Add()`, and not from the grid's row count, which would include the blank row.

The two loaders differ in their columns but share the selection step word for word, so I put that step in one helper and the search in another. The search runs twice per reload, once on the old rows and once on the new ones. Setting `CurrentCell` and then reading the key back from the current row stays as it is, so the highlight and `WC_Inmueble` still agree when the details are rebuilt. The BSAS loader still sets `CopiaMismoInmueble` from the lock afterwards, and I leave the CABA path's different treatment of that button alone.

I do not try to select a property that has just been added. The loader does not know which dialog has closed, and picking out a new key would mean comparing whole sets of keys. Staying on the property the user was on is the simpler and more predictable rule. The comments that promise a return to the first row become false, so the file header, the CABA summary, the note after its loop and the close handler's summary all have to describe the new rule.

Tests should cover each jurisdiction with at least three properties. They should check that a reload keeps a selected middle property, that it still follows that property when its nomenclature changes the order, that deleting a middle one selects its successor, and that deleting the last one selects the new last. They should also check that a fresh list starts on the first property and that an unknown key assigned to `WC_Inmueble` falls back to it. In each case the grid's current row and `WC_Inmueble` should be compared together.

@@ -4,8 +4,9 @@
  * one row per property, with all of its partida lines merged into a single cell. Clicking a row
  * stores its key in WC_Inmueble, and Traer_Seleccion reads that key to fill the detail grid and
  * reveal the buttons the user's permissions allow. The action buttons open modal editor or search
- * dialogs, and each dialog's close triggers a full reload, which resets the selection to the first
- * row. The Load handler can mark the case as locked, which hides every button that changes data.
+ * dialogs, and each dialog's close triggers a full reload. A reload keeps the same property
+ * selected; if that property is gone, it selects the one that now occupies its position. The Load
+ * handler can mark the case as locked, which hides every button that changes data.
  */
 using System;
 using System.Data;
@@ -93,12 +94,18 @@
             }
         }
         /// <summary>
-        /// Fills the grid from INMCABA and selects the first property. The LEFT JOIN gives one
+        /// Fills the grid from INMCABA and restores the selection through Seleccionar_Inmueble. The
+        /// LEFT JOIN gives one
         /// result row per partida, so a property with three partidas arrives as three consecutive
         /// rows that are folded into one grid row.
         /// </summary>
         private void Traer_Inmuebles_CABA()
         {
+            // Taken before clearing, because the loop below overwrites WC_Inmueble and the old
+            // rows are needed to know the position.
+            int C_Anterior = WC_Inmueble;
+            int Posicion = Posicion_Inmueble(C_Anterior);
+
             dgInmueble.Rows.Clear();
 
             SqlConnection Conn = new SqlConnection(Program.Variables.WBaseMG);
@@ -144,11 +151,10 @@
                 }
             }
 
-            // During the loop WC_Inmueble was left at the key of the last result row; selecting
-            // the first grid row resets it so the details match the highlighted row. The early
-            // return above guarantees that row 0 exists.
-            dgInmueble.CurrentCell = dgInmueble.Rows[0].Cells[1];
-            WC_Inmueble = System.Convert.ToInt32(dgInmueble.CurrentRow.Cells["C_INMUEBLE"].Value.ToString());
+            // During the loop WC_Inmueble was left at the key of the last result row; restoring
+            // the selection resets it so the details match the highlighted row. The early return
+            // above guarantees that row 0 exists, and Z is the index of the last filled row.
+            Seleccionar_Inmueble(C_Anterior, Posicion, Z);
 
             // This path does not turn on CopiaMismoInmueble; for this jurisdiction that button
             // becomes visible only through dgInmueble_CellClick.
@@ -161,6 +167,10 @@
         /// </summary>
         private void Traer_Inmuebles_BSAS()
         {
+            // Taken before clearing, for the same reason as in the INMCABA loader.
+            int C_Anterior = WC_Inmueble;
+            int Posicion = Posicion_Inmueble(C_Anterior);
+
             dgInmueble.Rows.Clear();
 
             SqlConnection Conn = new SqlConnection(Program.Variables.WBaseMG);
@@ -202,8 +212,7 @@
 
             if (dgInmueble.RowCount > 0)
             {
-                dgInmueble.CurrentCell = dgInmueble.Rows[0].Cells[1];
-                WC_Inmueble = System.Convert.ToInt32(dgInmueble.CurrentRow.Cells["C_INMUEBLE"].Value.ToString());
+                Seleccionar_Inmueble(C_Anterior, Posicion, Z);
 
                 // The copy-within-this-case button depends only on the lock, not on a permission
                 // code.
@@ -212,6 +221,36 @@
             }
 
         }
+        /// <summary>
+        /// Returns the index of the first grid row that holds the given property key, or -1 if no
+        /// row has it. The blank row for new entries, if the grid shows one, is skipped because its
+        /// key cell is empty.
+        /// </summary>
+        private int Posicion_Inmueble(int C_Inmueble)
+        {
+            for (int I = 0; I < dgInmueble.Rows.Count; I++)
+            {
+                if (dgInmueble.Rows[I].IsNewRow) continue;
+                if (System.Convert.ToInt32(dgInmueble.Rows[I].Cells["C_INMUEBLE"].Value.ToString()) == C_Inmueble) return I;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights a row after a reload and stores its key in WC_Inmueble. The property that was
+        /// selected before is looked up by key, since its position may have changed. If it is gone,
+        /// the row now in its old position is used, limited to Ultima, the last filled row. With no
+        /// earlier position (-1), as on the first fill, the first row is selected.
+        /// </summary>
+        private void Seleccionar_Inmueble(int C_Anterior, int Posicion, int Ultima)
+        {
+            int Fila = Posicion_Inmueble(C_Anterior);
+            if (Fila < 0) Fila = Math.Max(0, Math.Min(Posicion, Ultima));
+
+            dgInmueble.CurrentCell = dgInmueble.Rows[Fila].Cells[1];
+            WC_Inmueble = System.Convert.ToInt32(dgInmueble.CurrentRow.Cells["C_INMUEBLE"].Value.ToString());
+        }
+
         /// <summary>
         /// Rebuilds the detail grid for WC_Inmueble. First one query reads the property itself to
         /// fill the address, place and nomenclature rows, then a second query adds one label/value
@@ -313,7 +352,8 @@
 
         /// <summary>
         /// Shared close handler for every dialog opened here. The reload rebuilds both grids and
-        /// moves the selection back to the first row.
+        /// keeps the same property selected; after a delete, the selection passes to the property
+        /// that took its position, or to the last one.
         /// </summary>
         private void frmInmueblesM_FormClosed(object sender, FormClosedEventArgs e)
         {
